The helper that runs the world at triple speed changes the engine loop's frame time and Unity's physics step, and its comment leaves putting them back to the caller. The caller has to know which two values changed and what they were before, and a test that forgets or fails halfway leaves every later test stepping five times per second with 0.6-second physics steps. Speeding up should give the test an easy way to put the timing back as it was. Current calls that ignore the result must keep working unchanged.

Right now `Fast()` sets `EngineLoop.FrameTime` to 0.2f and `Time.fixedDeltaTime` to 0.6f, then presses the speed hotkey through `Input.OnSetGameSpeed3()`. Its summary ends with "The caller puts FrameTime back". That puts the job on the caller, and the caller has nothing to work with. `Fast()` returns void and does not record the values it replaced, so a test has to read them itself before the call. It also has to know that the physics step changed too, which the comment does not mention. The weather test calls `WorldGame.Fast();` as a bare statement and then steps up to 1000 frames twice. Anything that runs after it in the same engine session inherits the fast timing unless someone restores both values by hand.

The cause is that the knowledge of what was changed lives inside `Fast()`, and the restoring is expected to happen somewhere else. The natural fix is for `Fast()` to capture the previous frame time and physics step when it overwrites them, and to hand back something the test can dispose to put them back. `IDisposable` lets a test write `using (WorldGame.Fast())` or `using var _ = WorldGame.Fast();`. The restore then also runs when an assertion throws in the middle of the test, and a manual restore at the end would be skipped in that case.

I considered two static fields on `WorldGame` holding the "normal" values, plus a separate method to put them back. That needs the exact type of `EngineLoop.FrameTime` spelled out in a field declaration. The file only ever assigns it a float literal, and it could well be a double, so I would rather not guess. Capturing the old values in locals declared with `var` inside `Fast()`, and closing over them in a lambda, keeps whatever type the property really has. Static fields also handle nesting badly. With locals, each call restores exactly what it saw, so nested scopes unwind in order: an inner `Fast()` captures the already-fast values, and disposing it leaves the outer fast timing in place.

The returned object is a small private nested class, `Restore`, that holds an `Action` and runs it on the first `Dispose` only. It clears the action before invoking it, so disposing twice (an explicit `Dispose()` plus a `using`, for instance) does not write stale values over whatever the test set in between. I keep it private because callers only need the `IDisposable` contract. Nested types are allowed inside a static class, and the file already imports `System`, so no new using is needed.

Existing callers matter most here. Changing the return type from void to `IDisposable` is source-compatible with `WorldGame.Fast();` as a statement: the result is simply discarded and the timing stays fast, exactly as today. The weather test keeps compiling and behaves identically. It can adopt the scope later if it wants to.

One thing the scope cannot undo is the game speed itself. `OnSetGameSpeed3()` is the only speed hotkey this file calls, and I will not invent another input handler to set the speed back. That speed is state of the running game rather than of the engine loop, and loading a slot or a fresh save probably resets it anyway. The summary should say this plainly so nobody expects disposing to slow the game's own clock. It should also name both timing values, because the old wording mentioned only FrameTime.

Take an example where the loop is running at 0.02 for the frame time and Unity's default 0.02 for the physics step. Today, after `Fast()`, both stay at 0.2 and 0.6 until a test writes them back. With the new lines, `using (WorldGame.Fast()) { … }` reads them as 0.2 and 0.6 inside the block and as 0.02 and 0.02 again after it. That holds even if an `Assert.True` inside the block throws. In the nested case, an outer `Fast()` followed by an inner `Fast()` gives 0.2/0.6 after the inner dispose, because those were the values the inner call captured. The outer dispose then brings back 0.02/0.02.

A test for this should pin down three things. The frame time and fixed delta after disposing must equal their values before the call. A second `Dispose()` must not change them again after the test has set something else. Nested scopes must unwind to the correct level. A bare `WorldGame.Fast();` call should still leave 0.2 and 0.6 in place, so the old usage keeps its meaning.

Nothing else in the helper needs to change. `Load`, `LoadSlot`, the node lookups, the rain effect and the mouse helpers neither read nor write the timing values. So the work is confined to `Fast()`, its summary, and the small disposable class at the end of `WorldGame`.

@@ -49,13 +49,21 @@
 
         /// <summary>
         /// The game at three times its speed (the hotkey), in frames of a fifth of a second with one
-        /// physics step each: a rain cloud takes minutes to pass. The caller puts FrameTime back.
+        /// physics step each: a rain cloud takes minutes to pass. Disposing the result puts FrameTime
+        /// and the physics step back to what they were before the call; the game speed stays at three.
         /// </summary>
-        public static void Fast()
+        public static IDisposable Fast()
         {
+            var frameTime = EngineLoop.FrameTime;
+            var fixedDeltaTime = Time.fixedDeltaTime;
             EngineLoop.FrameTime = 0.2f;
             Time.fixedDeltaTime = 0.6f;
             Input.OnSetGameSpeed3();
+            return new Restore(() =>
+            {
+                EngineLoop.FrameTime = frameTime;
+                Time.fixedDeltaTime = fixedDeltaTime;
+            });
         }
 
         public static BaseNode Node(string idPrefix) => DataManager.GraphData.GraphNodes.First(i => i.ID.StartsWith(idPrefix));
@@ -77,5 +85,22 @@
             EngineLoop.Step(2);
             Mouse.current.leftButton.Release();
         }
+
+        /// <summary>
+        /// Runs its action on the first Dispose only, so a scope can be disposed twice safely.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action action;
+
+            public Restore(Action action) => this.action = action;
+
+            public void Dispose()
+            {
+                var run = action;
+                action = null;
+                run?.Invoke();
+            }
+        }
     }
 }
